The combined "first name and surname" input is split too literally. A trailing space leaves the surname empty, a tab is not treated as a separator, a surname written with spaces around its hyphen loses its first half, and anything between the first and last word disappears. Stray whitespace in separately passed names, the clause code or the PESEL is also kept.

Formatting slips should not affect these values, and both ways of passing a name should clean it alike. Callers should also be able to read the middle words and the whole cleaned name. Well-formed input must give the same values as today.

The purpose of this class is to hold what was passed in for a clause verification, in a form that can be compared later. The constructor comment says so: upper-casing happens up front so that later comparisons need no case folding. Case is the only thing that gets normalized, though. Whitespace goes straight through, and it can make two otherwise equal values differ just as easily as case can.

The combined-name path is the weakest spot. ExtractImieNazwisko calls Split(' ') on the raw text, and that keeps empty pieces. It then takes First and Last. This is right for exactly two words with one space between them, but any extra space at either end becomes an empty piece, and First or Last picks that empty piece up as a name.

Take the input 'a  b c ' with a doubled space and a trailing one. Today the pieces are 'a', '', 'b', 'c' and ''. PassedImie becomes 'A' and PassedNazwisko becomes the empty string, so the surname is lost although it was typed. Once the whitespace is cleaned, the text is 'a b c', which gives 'A' and 'C', with 'B' available as the word in between.

The second example is a two-part surname written loosely, 'a b - c'. Today it splits into 'a', 'b', '-' and 'c', so the surname comes out as just 'C'. That is worse than an empty value, because it looks plausible and is wrong. Removing the whitespace around the hyphen first turns the text into 'a b-c', and the surname becomes 'B-C', the same value that the tidy spelling already gives.

I could pass StringSplitOptions.RemoveEmptyEntries and stop there. That cures doubled and trailing spaces, but a tab or a non-breaking space still would not separate words, and the spaced hyphen would still cut the surname. It would also do nothing for the constructor that takes the two names separately. A small normalizing step ahead of the split covers all of these cases, and both constructors can share it.

I write that step as a single pass over the characters with a StringBuilder. A whitespace character only marks that a space is pending, and only when something has already been written, so leading whitespace vanishes. The pending space is written just before the next visible character, unless that character or the previous one is a hyphen. Trailing whitespace is never written because no character follows it. A regular expression could do the same in two replacements, but the loop keeps the hyphen rule in one readable condition.

Middle words need their own place. Putting them into PassedImie would change what 'a b c' yields today, and a comparison against a first name probably relies on that value. So PassedImie and PassedNazwisko keep their first-and-last meaning, and a separate read-only list carries the rest. I do not label those words as second names: without a hyphen, the code cannot tell a second given name from the first half of a surname.

When the names arrive separately, that list stays empty. Nothing is dropped on that path: a first name of 'a b' stays 'A B' in PassedImie, as it is now, so listing 'B' again would duplicate it. The whole-name property joins the first name, the middle words and the surname, skipping empty parts. It therefore reads 'A B C' whether the caller passed one combined string or the pair 'a b' and 'c'.

The PESEL and the clause code need slightly different treatment. A PESEL is a number, so whitespace inside it can only be formatting, and I remove all of it. For the clause code I trim only the ends. I do not want to assume that an inner space can never be meaningful there, and trimming already handles the usual copy-and-paste slip.

Null handling has to stay exactly as it is. In the constructor with separate names, a null argument gives a null property today through the ?. operator, so both helpers return null for null and the upper-casing call keeps its ?. operator. In the combined constructor, null or blank text goes on giving two empty strings. One visible shift is that a whitespace-only first name or surname passed separately now becomes empty instead of keeping its spaces, which matches what the combined path already does.

A single word followed by a space also changes. Today 'x ' gives 'X' as the first name and an empty surname, whereas 'x' gives an empty first name and 'X' as the surname. A trailing space should not decide which slot a word lands in, so both now follow the single-word rule. The documentation on ExtractImieNazwisko describes the old outcome for 'X ' explicitly, so it has to be rewritten along with the code, and so does the header comment that mentions only upper-casing.

Hyphens at the edge of the text deserve an honest look. A lone '-' stays '-', so a placeholder surname passed separately is unaffected. In a combined name such as 'a b -' the hyphen attaches to the previous word and the surname becomes 'B-', where today it is just '-'. Neither is a usable surname, and I prefer to keep the rule simple over guessing what a dangling hyphen was meant to say.

Compatibility looks comfortable. The constructor signatures do not move, the generic subclass forwards to the same base constructors, and the existing properties keep their names and types. For 'a b' the result is still 'A' and 'B', and for 'a b c' it is still 'A' and 'C'. Code that compares a property with its own untrimmed input would notice a difference, but that is probably rare, and such code would already have to allow for the upper-casing.

Tests should pin the tidy inputs first, so that 'a b', 'a b c' and 'a b-c' are shown to keep their current first name and surname. Next come the repaired cases: leading, doubled and trailing spaces, a tab as separator, the spaced hyphen on either side, and 'x ' giving the same result as 'x'. The remaining checks are that null stays null with separate names, that blank combined input gives empty strings and no middle words, that a PESEL with inner spaces comes out without them, and that both constructors agree on the whole name.

@@ -1,6 +1,8 @@
 /*
- * Collects the input and outcome of one clause verification. The base class upper-cases the passed
- * clause code, names and PESEL at construction. It also keeps settable slots for fetched ESadData,
+ * Collects the input and outcome of one clause verification. The base class cleans stray whitespace
+ * from the passed clause code, names and PESEL at construction and upper-cases them. A combined name
+ * is split into first name, surname and the words between them, so that no part of the input is
+ * lost. The base class also keeps settable slots for fetched ESadData,
  * a verification result and a clause file. Those slots start null, and callers fill them, so
  * readers must handle their absence. The generic subclass carries an owner object alongside.
  * ExecutionClauseVerifierResult derives IsOK from whether the negative-verification reason is
@@ -9,7 +11,9 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 
 #endregion
@@ -55,31 +59,43 @@
 
         private readonly string _passedNazwisko = null;
 
+        /// <summary>
+        /// Filled only by the constructor that takes the combined name. Separately passed names
+        /// leave nothing over, so the list stays empty for them.
+        /// </summary>
+        private readonly IReadOnlyList<string> _passedCzesciSrodkowe = Array.Empty<string>();
+
         private readonly string _passedPESEL = null;
 
+        /// <summary>
+        /// Takes the names separately. A first name of several words stays whole in PassedImie.
+        /// </summary>
         public ExecutionClauseVerifierData(string kodKlauzuli, string imie, string nazwisko, string pesel)
         {
             // ToUpperInvariant normalizes case independently of culture, so later comparisons need
-            // no case folding. Null inputs stay null through the ?. operator.
-            _passedKodKlauzuli = kodKlauzuli?.ToUpperInvariant();
-            _passedImie = imie?.ToUpperInvariant();
-            _passedNazwisko = nazwisko?.ToUpperInvariant();
-            _passedPESEL = pesel?.ToUpperInvariant();
-        }
-        
-        /// <summary>
-        /// Splits the combined name first, then upper-cases each part. ExtractImieNazwisko shows
-        /// how single-word and blank input are mapped.
+            // no case folding. Whitespace is cleaned for the same reason. Null inputs stay null:
+            // the helpers return null for null, and the ?. operator passes it on.
+            _passedKodKlauzuli = kodKlauzuli?.Trim().ToUpperInvariant();
+            _passedImie = NormalizeNazwa(imie)?.ToUpperInvariant();
+            _passedNazwisko = NormalizeNazwa(nazwisko)?.ToUpperInvariant();
+            _passedPESEL = RemoveWhiteSpace(pesel)?.ToUpperInvariant();
+        }
+        
+        /// <summary>
+        /// Cleans and splits the combined name first, then upper-cases each part.
+        /// ExtractImieNazwisko shows how single-word and blank input are mapped. Words between the
+        /// first and the last one end up in PassedCzesciSrodkowe.
         /// </summary>
         public ExecutionClauseVerifierData(string kodKlauzuli, string imieOrazNazwisko, string pesel)
         {
-            _passedKodKlauzuli = kodKlauzuli?.ToUpperInvariant();
-            _passedPESEL = pesel?.ToUpperInvariant();
-
-            var (imie, nazwisko) = ExtractImieNazwisko(imieOrazNazwisko);
+            _passedKodKlauzuli = kodKlauzuli?.Trim().ToUpperInvariant();
+            _passedPESEL = RemoveWhiteSpace(pesel)?.ToUpperInvariant();
+
+            var (imie, czesciSrodkowe, nazwisko) = ExtractImieNazwisko(imieOrazNazwisko);
             
             _passedImie = imie?.ToUpperInvariant();
             _passedNazwisko = nazwisko?.ToUpperInvariant();
+            _passedCzesciSrodkowe = czesciSrodkowe.Select(czesc => czesc.ToUpperInvariant()).ToArray();
         }
         
         public ESadData? ESadData
@@ -106,28 +122,88 @@
 
         public string PassedNazwisko => _passedNazwisko;
 
+        /// <summary>
+        /// Words of a combined name that stand between PassedImie and PassedNazwisko, in input
+        /// order. They may be further given names or the start of a surname written without a
+        /// hyphen. Empty when there are none or when the names were passed separately.
+        /// </summary>
+        public IReadOnlyList<string> PassedCzesciSrodkowe => _passedCzesciSrodkowe;
+
+        /// <summary>
+        /// The whole cleaned name joined with single spaces. Missing parts are skipped, so the
+        /// result is an empty string when no name was passed.
+        /// </summary>
+        public string PassedImieOrazNazwisko => string.Join(" ",
+            new[] { _passedImie }
+                .Concat(_passedCzesciSrodkowe)
+                .Concat(new[] { _passedNazwisko })
+                .Where(czesc => !string.IsNullOrEmpty(czesc)));
+
         public string PassedPESEL => _passedPESEL;
 
         /// <summary>
-        /// Splits on single spaces and keeps only the first and last pieces, so 'X Y Z' gives ('X',
-        /// 'Z'). A single word such as 'Z' gives ('', 'Z'). Blank or whitespace input gives two
-        /// empty strings. Split keeps empty pieces, so a trailing space, as in 'X ', gives ('X',
-        /// '').
-        /// </summary>
-        private static (string? imie, string? nazwisko) ExtractImieNazwisko(string imieOrazNazwisko)
+        /// Cleans the name with NormalizeNazwa and splits it into the first word, the words in
+        /// between and the last word, so 'X Y Z' gives ('X', ['Y'], 'Z') and 'X Y - Z' gives ('X',
+        /// [], 'Y-Z'). A single word such as 'Z' gives ('', [], 'Z'), with or without whitespace
+        /// around it. Blank or whitespace input gives two empty strings and no words in between.
+        /// </summary>
+        private static (string imie, string[] czesciSrodkowe, string nazwisko) ExtractImieNazwisko(string imieOrazNazwisko)
         {
             if (string.IsNullOrWhiteSpace(imieOrazNazwisko))
-                return (string.Empty, string.Empty);
+                return (string.Empty, Array.Empty<string>(), string.Empty);
             
-            var imieNazwisko = imieOrazNazwisko.Split(' ');
+            // After normalization only single spaces are left, so Split yields no empty pieces.
+            var imieNazwisko = NormalizeNazwa(imieOrazNazwisko)!.Split(' ');
             if (imieNazwisko.Length >= 2)
             {
                 var imie = imieNazwisko.First();
                 var nazwisko = imieNazwisko.Last();
                 
-                return (imie, nazwisko);
+                var czesciSrodkowe = imieNazwisko.Skip(1).Take(imieNazwisko.Length - 2).ToArray();
+
+                return (imie, czesciSrodkowe, nazwisko);
             }
-            return (string.Empty, imieOrazNazwisko);
+            return (string.Empty, Array.Empty<string>(), imieNazwisko[0]);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends, reduces every inner run of whitespace to one space and
+        /// removes whitespace next to a hyphen, so ' X  Y - Z ' gives 'X Y-Z'. Null stays null.
+        /// </summary>
+        private static string? NormalizeNazwa(string? nazwa)
+        {
+            if (nazwa == null)
+                return null;
+
+            var builder = new StringBuilder(nazwa.Length);
+            var pendingSpace = false;
+            foreach (var znak in nazwa)
+            {
+                if (char.IsWhiteSpace(znak))
+                {
+                    // Leading whitespace is skipped because nothing has been written yet.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace && znak != '-' && builder[builder.Length - 1] != '-')
+                    builder.Append(' ');
+
+                builder.Append(znak);
+                pendingSpace = false;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes all whitespace, also between characters. Null stays null.
+        /// </summary>
+        private static string? RemoveWhiteSpace(string? wartosc)
+        {
+            if (wartosc == null)
+                return null;
+
+            return string.Concat(wartosc.Where(znak => !char.IsWhiteSpace(znak)));
         }
     }
 
